Setting Format with different casing, such as "identityonly", depends on the current thread's culture. Under Turkish settings that text is silently ignored, so the import keeps the wrong identity mode. Recognize both format names by their exact letters, ignoring case, identically on every machine.

The Format setter promises to ignore case, and its comment says "identityonly" selects OnlyIdentity. It does this with string.Compare and a true ignoreCase argument, and that overload uses the current thread's culture. In Turkish and Azeri, "i" and "I" are not a case pair: "I" pairs with a dotless letter and "i" with a dotted capital. The name IdentityOnly contains both an "I" and an "i", so the comment does not hold there.

With the thread culture at tr-TR, "identityonly" fails on its first letter, matches neither branch, and leaves Options.IdentityType as it was. "IDENTITYONLY" fails on the later "i" in the same way. Under en-US both select OnlyIdentity. Because unrecognized text is dropped without any error, the caller gets no sign of it. The options object goes on to KnowledgeManager.ImportFile through BLServices, so the import probably runs with the previous identity type. With an ordinal comparison that ignores case, both inputs select OnlyIdentity whatever the culture is.

These are fixed option names, not text in a user's language, so ordinal matching is the right rule. Passing the invariant culture to string.Compare would also cure the Turkish case, but it keeps linguistic rules that have no place here, such as skipping characters that carry no weight. ResolveByTypeName has no "i", so the Turkish rule does not hit it, yet both names should follow one rule. I put that rule in a small private helper beside Options, so the two branches cannot drift apart. I write System.StringComparison in full there, which avoids a new using directive.

Null still matches neither name and leaves the identity type alone, as does unknown text. One side effect is intended: text that matched only through culture rules, such as a name with a soft hyphen inside or the Turkish dotless spelling, is no longer accepted. A test should switch the thread culture to tr-TR, set Format to "identityonly" and "IDENTITYONLY" starting from ResolveByTypeName, and expect OnlyIdentity each time. It should also check that "resolvebytypename" switches back and that an unknown name changes nothing.

@@ -14,6 +14,13 @@
         #region private, helpers
         private ImportOptions m_options = new ImportOptions();
         internal ImportOptions Options { get { return m_options; } }
+
+        // Option names are fixed identifiers, not text in the user's language, so they are
+        // matched ordinally: the current culture must not decide which letters are equal.
+        private static bool IsOptionName(string value, string name)
+        {
+            return string.Equals(value, name, System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region wrapper properties
@@ -64,13 +71,14 @@
             }
             set
             {
-                // The comparison ignores case, so "identityonly" selects OnlyIdentity; text
-                // matching neither name leaves the identity type unchanged.
-                if (string.Compare(value, "IdentityOnly", true) == 0)
+                // The comparison ignores case in the same way under every culture, so
+                // "identityonly" always selects OnlyIdentity; text matching neither name
+                // leaves the identity type unchanged.
+                if (IsOptionName(value, "IdentityOnly"))
                 {
                     Options.IdentityType = ImportOptions.ObjectIdentityType.OnlyIdentity;
                 }
-                else if (string.Compare(value, "ResolveByTypeName", true) == 0)
+                else if (IsOptionName(value, "ResolveByTypeName"))
                 {
                     Options.IdentityType = ImportOptions.ObjectIdentityType.ResolveByTypeName;
                 }
